The English conversion works out the cents text for its input but never puts it in the result, so "1234.56" comes back as the whole-number words alone. The Spanish conversion already ends with the cents as a fraction. English output should be able to end with the cents the same way, on request, while callers that want only the words keep today's result.

Today convertIng builds centavos as c.extraecentabos(entrada) + "/100" right after the empty check, and then never reads it again. The goto chain writes the place words into output, the switch on inputInt breaks out, and the method returns output as it stands. convertEspa runs the same chain but finishes by appending " y " plus the same extraecentabos text and "/100". So a caller who wants a cheque-style amount in English has no way to get the cents, even though the value is already extracted.

I add a second convertIng overload that takes entrada and a bool incluirCentavos. It holds the whole present body. The existing one-argument convertIng becomes a one-line call to it with false. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature, and any assembly already built against automlib would stop binding to it. The overload keeps the old entry point exactly as it is. I also do not append the cents always, because existing callers expect the bare words. For example, "1234.56" must still give "One thousand Two Hundred Thirty Four". A separate, differently named method would duplicate or wrap the same body for no gain.

The cents are appended in one place, just after the closing brace of the switch (inputInt) and still inside the else that handles inputInt of 5 or less. Every digit count from 1 to 5 ends its path by breaking out of that switch. So this one spot covers all of them, the same way convertEspa's closing append does. The joining word is " and ", the English counterpart of " y ". Because the append sits inside that else, the "Maximum conversion limit is 5 digits" message stays alone. The "Wrong number of arguments!!" message for empty input also never gets the cents, which mirrors how convertEspa treats its over-limit case. No new call is made: extraecentabos already runs today for every non-empty entrada, so no new exception paths appear. A null entrada still throws at the Length check.

With the present lines, convertIng("1234.56") returns "One thousand Two Hundred Thirty Four". The one-argument form gives the same string afterwards. The new convertIng("1234.56", true) returns "One thousand Two Hundred Thirty Four and 56/100", ending exactly like the Spanish "Mil  Doscientos Treinta Cuatro y 56/100". convertIng("123456", true) still returns only "Maximum conversion limit is 5 digits". For "15000.00" the extracted text is probably "00", as the Spanish result " Quince mil  y 00/100" suggests, so the English form would end in " and 00/100".

The summary comment for the old signature is rewritten so that it describes the delegation. The full description, now with the cents behaviour, moves to the new overload. Tests should pin that the one-argument results stay the same, that the flag appends " and 56/100" for "1234.56", and that the over-limit message gets nothing appended.

@@ -20,12 +20,23 @@
     {
 
         /// <summary>
+        /// Returns the English words for the digits, without the cents. It gives the same result
+        /// as the two-argument overload with incluirCentavos set to false.
+        /// </summary>
+        public string convertIng(string entrada)
+        {
+            return convertIng(entrada, false);
+        }
+
+        /// <summary>
         /// Returns the English words for the digits. It returns a message instead when entrada is
         /// empty or the digit text is longer than five characters. It throws when entrada is null
         /// or the digit text is not numeric. Most words carry a leading space, so results such as "
-        /// Three Hundred Seventeen" begin with a space.
+        /// Three Hundred Seventeen" begin with a space. When incluirCentavos is true, the text from
+        /// extraecentabos follows the words as " and " + text + "/100", the way convertEspa closes
+        /// with " y "; the messages never get it.
         /// </summary>
-        public string convertIng(string entrada)
+        public string convertIng(string entrada, bool incluirCentavos)
         {
             // Cautom supplies the digit text converted below and the text held in centavos; each
             // call builds a new one.
@@ -407,6 +418,10 @@
                                 break;
                             }
                     }
+                    // Every digit count from 1 to 5 breaks out of the switch to here, so with the
+                    // option on the cents close the result as they do in convertEspa.
+                    if (incluirCentavos)
+                        output = output + " and " + centavos;
                 }
             }
             return output ;
